The SSD import rule tests check several rules from one side only. Scaling is checked for the breaker's start X alone, not for its other coordinates or its terminal positions. LineV equality and conflict lack the negative and boundary cases that LineH has. Route cost is checked only for vertical lines blocking, never horizontal ones, and never for a line of the node being routed. Line numbering stops before a third line on the same node. The library check never confirms that partly present types stay out of the missing list. These rules should be covered symmetrically so a one-sided regression cannot pass.

The parsing test builds the sample substation at factor 20 and checks the breaker QA1 fully: AbsoluteX, AbsoluteY, AbsoluteMiddleX and AbsoluteEndY. At factor 30 it checks only AbsoluteX, which must be 180. The comment says coordinates scale linearly. Only the start X is held to that, so a middle or end value could drift at another factor and the test would still pass. At factor 20 the values are 120, 120, 130 and 140. Multiplying by 30 / 20 gives 180, 180, 195 and 210. I keep the existing single check on 180 and add the full four-value array beside it, read from the same parsed breaker.

Terminal positions matter even more, because every drawn line starts or ends at them. At factor 20 the test pins the bus disconnector QB1 at (130, 80) on BB1/L1 and (130, 100) on Q01/L1, and the breaker at (130, 120) on Q01/L1. Nothing checks these at another factor. Scaled by 1.5 they become (195, 120), (195, 150) and (195, 180). I use the existing Position helper on a substation parsed at 30, so no new plumbing is needed.

The first test also checks the bay names of the first voltage level only. The bays of the second level, E2, appear only indirectly, through the transformer terminal on "S1/E2/Q11/L1" and the Q11 lookup in the orientation test. I add a direct check that E2's bays contain Q11 and do not contain Q01. That pins that bays are sorted under their own level rather than merged into one list.

The naming test draws five lines and gets three elements named "CN", "CN_1" and "Other". It checks the horizontal's Width 40 and Height 5 and the vertical's Left 8. So the 5-wide stroke is centred on x 10 and starts two units to the left. The vertical's own extent is never checked. By the same rule it should be 5 wide and 40 high with Top 0, since it runs from 0 to 40. The horizontal at y 40 should get Top 38, mirroring Left 8. These checks make sure neither axis swaps width and height.

The same test shows that getLineNumber("CN") stays 2 after a LineH numbered 3 is pushed straight into HorizontalLines. It also shows that an unknown node gives 0. It never shows what the number means for the next drawn line. If 2 is the count of drawn lines on CN, a third drawing on CN, a vertical at x 90 from 0 to 40, should appear as element 3 named "CN_2" and raise the count to 3. "Other", with one line, should give 1. This closes the loop between the number getLineNumber reports and the suffix drawing assigns.

The equality test covers LineH well. Same segment reversed is equal. Another node or another position is not equal. An overlap with another node conflicts, while touching at 50, sharing the node, or lying at another y does not. For LineV it checks only reversed equality, one overlap and one neighbour at x 6. I add the mirrored cases. Another node or x 6 is not equal. A shorter span, 0 to 20 against 0 to 30, is not equal. Touching at 30 with B, from 30 to 60, is no conflict, and the same node A overlapping from 10 to 30 is no conflict.

I also add the case of one segment lying wholly inside another. LineV(5, 10, 20, "B") sits inside vertical 0 to 30. It should conflict whichever line HasConflict is called on. For LineH I add the reverse of the existing overlap: LineH(10, 80, 40, "Element").HasConflict(line) should be true, like line.HasConflict of the same segment. An asymmetric overlap check would otherwise show up only in route choice, far from its cause. I also add that LineH(10, 0, 40, "A") is not equal to line, because the ends differ.

For route cost, the existing test adds only vertical lines, and always from other nodes: "Element" or "B". Two rules are therefore never exercised. First, a horizontal line of another node should block the horizontal-first route the way LineV(0, 0, 100, "Element") blocks the vertical-first one. Second, a line of the node being routed should block nothing. The second rule follows from HasConflict ignoring same-node overlaps. Routing probably goes through HasConflict, but that still has to hold in practice, so a test should pin it.

I write these as a new test rather than extending TheRouteIsTheCheapestFreeOne. That test's lines pile up, and each assertion after the first added line depends on what earlier lines added. Same-node lines mixed in would make its intermediate and too-expensive outcomes harder to reason about. A fresh helper on a freshly opened project keeps every case self-contained.

In the existing test, calculateCostVertical(0, 0, 0, 100, 100, "A") is blocked by a vertical at x 0 from 0 to 100. So the vertical-first route from (0, 0) to (100, 100) runs down x 0, and the horizontal-first route runs along y 0 first. The new test starts empty. It adds LineV(0, 100, 150, "Element"), which only touches the route at y 100, so calculateCostVertical should still give VerticalFirst. Then LineV(0, 0, 100, "A") along the route's own leg should also leave VerticalFirst.

Next comes LineH(0, 0, 100, "A") along y 0. calculateCostHorizontal should still give HorizontalFirst, since the line belongs to the node being routed. Finally LineH(0, 0, 100, "Element") along y 0 should flip calculateCostHorizontal to VerticalFirst. This mirrors how the vertical blocker flipped calculateCostVertical to HorizontalFirst. The fallback path down x 0 meets only lines of A and the touching Element line, so it is free.

The library test replaces the symbols with CTR_H and PTR_3_DOWN. It checks that CTR and PTR are partly present, that none is available, and that exact lookup finds CTR_H but not CTR. It never checks the missing list, which the call also fills. A type that is partly present should not be reported missing as well, or the import would both warn and try to draw. I assert that neither "CTR" nor "PTR" is in missing. I also complete the exact-name pairs: PTR_3_DOWN is found and bare PTR is not. I assert that isSymbolInLibrary fails for SymbolType.CTR as it does for PTR, since again only a variant exists.

The header comment describes LineH, LineV and the route cost. I extend it to say the rules are checked in both directions and that only another node's lines block a route, so the summary matches the cases below it. No check is removed or loosened. The one place where I restructure, the scaled AbsoluteX, still asserts 180 explicitly before the wider array.

All calls the new cases use already appear in the file: Parse, Equipment, Position, OpenProject, drawVLine, getLineNumber, the line lists, the cost functions, and the IECSymbols functions. The element Top property is the counterpart of the Left the file already reads. No import changes, and the new test stays in the "SsdImport" collection because it lives in the same class.

@@ -3,7 +3,8 @@
  * transformers at coordinates scaled by the factor. Each piece of equipment picks a symbol variant
  * and terminal positions from its bay's direction. ZenonDrawingHelper names and numbers the lines
  * it draws per connectivity node and skips repeats. LineH and LineV decide which segments are
- * equal and which conflict. The route cost picks a drawing order. The symbol library check sorts
+ * equal and which conflict, checked the same way in both directions. The route cost picks a drawing
+ * order, and only another node's lines can block a route. The symbol library check sorts
  * each type by its variants. Model tests parse the sample file alone, while helper tests open a
  * fresh project copy to draw on its "Overview" screen.
  */
@@ -26,6 +27,9 @@
 
         Assert.Equal(new[] { "E1", "E2" }, substation.VoltageLevels.Select(v => v.Name));
         Assert.Equal(new[] { "BB1", "Q01", "Q02" }, substation.VoltageLevels[0].Bays.Select(b => b.Name));
+        // The second level keeps its own bays: Q11 lies there and Q01 does not.
+        Assert.Contains(substation.VoltageLevels[1].Bays, b => b.Name == "Q11");
+        Assert.DoesNotContain(substation.VoltageLevels[1].Bays, b => b.Name == "Q01");
         Bay feeder = substation.Bays.Single(b => b.Name == "Q01");
         Assert.True(substation.Bays.Single(b => b.Name == "BB1").IsBar);
         Assert.False(feeder.IsBar);
@@ -40,7 +44,11 @@
         // + 10 = 130 and its end Y is 120 + 20 = 140.
         Assert.Equal(new[] { 120, 120, 130, 140 }, new[] { breaker.AbsoluteX, breaker.AbsoluteY, breaker.AbsoluteMiddleX, breaker.AbsoluteEndY });
         // Coordinates scale linearly with the factor: 120 × 30 / 20 = 180.
-        Assert.Equal(180, Equipment(Parse(30), "Q01", "QA1").AbsoluteX);
+        ConductingEquipment scaledBreaker = Equipment(Parse(30), "Q01", "QA1");
+        Assert.Equal(180, scaledBreaker.AbsoluteX);
+        // The other values scale alike: the start Y is 120 × 1.5 = 180, the middle X 130 × 1.5 = 195
+        // and the end Y 140 × 1.5 = 210.
+        Assert.Equal(new[] { 180, 180, 195, 210 }, new[] { scaledBreaker.AbsoluteX, scaledBreaker.AbsoluteY, scaledBreaker.AbsoluteMiddleX, scaledBreaker.AbsoluteEndY });
     }
 
     [Fact]
@@ -72,6 +80,12 @@
         Assert.Equal(new[] { 100, 170 }, Position(voltageTransformer, "S1/E1/Q01/L2"));
         // A node the equipment does not touch yields (0, 0).
         Assert.Equal(new[] { 0, 0 }, Position(breaker, "S1/E1/Q02/L1"));
+        // Terminal positions follow the factor as well: at 30 the bus disconnector meets BB1 at
+        // (195, 120) and L1 at (195, 150), and the breaker meets L1 at (195, 180).
+        Substation scaled = Parse(30);
+        Assert.Equal(new[] { 195, 120 }, Position(Equipment(scaled, "Q01", "QB1"), "S1/E1/BB1/L1"));
+        Assert.Equal(new[] { 195, 150 }, Position(Equipment(scaled, "Q01", "QB1"), "S1/E1/Q01/L1"));
+        Assert.Equal(new[] { 195, 180 }, Position(Equipment(scaled, "Q01", "QA1"), "S1/E1/Q01/L1"));
 
         int x, y;
         PowerTransformer transformer = substation.PowerTransformers.Single();
@@ -105,12 +119,22 @@
         Assert.Equal(new[] { "CN", "CN_1", "Other" }, Enumerable.Range(0, screen.Elements().Count).Select(i => screen.Elements().Item(i).Name));
         // The horizontal from 10 to 50 is 40 wide and 5 high; the vertical at x 10 gets Left 8.
         Assert.Equal(new[] { 40, 5, 8 }, new[] { screen.Elements().Item(1).Width, screen.Elements().Item(1).Height, screen.Elements().Item(0).Left });
+        // The vertical from 0 to 40 is 5 wide, 40 high and starts at Top 0; the horizontal at y 40
+        // is centred the same way and gets Top 38.
+        Assert.Equal(new[] { 5, 40, 0 }, new[] { screen.Elements().Item(0).Width, screen.Elements().Item(0).Height, screen.Elements().Item(0).Top });
+        Assert.Equal(38, screen.Elements().Item(1).Top);
 
         helper.HorizontalLines.Add(new LineH(90, 0, 10, "CN") { number = 3 });
         // The count for CN is expected to stay 2 even after a line numbered 3 is added; a node
         // with no lines gives 0.
         Assert.Equal(2, helper.getLineNumber("CN"));
         Assert.Equal(0, helper.getLineNumber("New"));
+        Assert.Equal(1, helper.getLineNumber("Other"));
+
+        // A third line drawn on CN takes the number the count gave, CN_2, and raises it to 3.
+        helper.drawVLine(0, 40, 90, "CN");
+        Assert.Equal("CN_2", screen.Elements().Item(3).Name);
+        Assert.Equal(3, helper.getLineNumber("CN"));
     }
 
     [Fact]
@@ -138,6 +162,20 @@
         // is no conflict.
         Assert.True(vertical.HasConflict(new LineV(5, 30, 10, "Element")));
         Assert.False(vertical.HasConflict(new LineV(6, 30, 10, "Element")));
+
+        // The vertical rules mirror the horizontal ones: another node, another x or other ends is
+        // not equal, and touching at 30 or sharing the node is no conflict.
+        Assert.False(vertical.IsEqual(new LineV(5, 0, 30, "B")));
+        Assert.False(vertical.IsEqual(new LineV(6, 0, 30, "A")));
+        Assert.False(vertical.IsEqual(new LineV(5, 0, 20, "A")));
+        Assert.False(line.IsEqual(new LineH(10, 0, 40, "A")));
+        Assert.False(vertical.HasConflict(new LineV(5, 30, 60, "B")));
+        Assert.False(vertical.HasConflict(new LineV(5, 10, 30, "A")));
+        // A line lying wholly inside the other conflicts whichever of the two is asked, and the
+        // horizontal overlap above is a conflict seen from either line too.
+        Assert.True(vertical.HasConflict(new LineV(5, 10, 20, "B")));
+        Assert.True(new LineV(5, 10, 20, "B").HasConflict(vertical));
+        Assert.True(new LineH(10, 80, 40, "Element").HasConflict(line));
     }
 
     [Fact]
@@ -164,6 +202,31 @@
         helper.VerticalLines.Add(new LineV(50, 20, 60, "B"));
         // A further B segment at x 50, from 20 to 60, makes every route too expensive.
         Assert.Equal(DrawingCostPrediction.TooExpensive, helper.calculateCostVertical(50, 0, 0, 100, 100, "A"));
+    }
+
+    [Fact]
+    public void OnlyAnotherNodesOverlappingLinesBlockARoute()
+    {
+        var workspace = OpenProject();
+        var helper = new ZenonDrawingHelper(workspace.ActiveDocument.DynPictures().Item("Overview"), workspace.ActiveDocument);
+
+        // Another node's vertical line that only touches the route at y 100 does not block it.
+        helper.VerticalLines.Add(new LineV(0, 100, 150, "Element"));
+        Assert.Equal(DrawingCostPrediction.VerticalFirst, helper.calculateCostVertical(0, 0, 0, 100, 100, "A"));
+
+        // A vertical line of the routed node along x 0 does not block its own vertical-first route.
+        helper.VerticalLines.Add(new LineV(0, 0, 100, "A"));
+        Assert.Equal(DrawingCostPrediction.VerticalFirst, helper.calculateCostVertical(0, 0, 0, 100, 100, "A"));
+
+        // Neither does a horizontal line of the routed node along y 0 block the horizontal-first
+        // route.
+        helper.HorizontalLines.Add(new LineH(0, 0, 100, "A"));
+        Assert.Equal(DrawingCostPrediction.HorizontalFirst, helper.calculateCostHorizontal(0, 0, 0, 100, 100, "A"));
+
+        // Another node's horizontal line along y 0 blocks the horizontal-first route, so the free
+        // vertical-first one is taken instead.
+        helper.HorizontalLines.Add(new LineH(0, 0, 100, "Element"));
+        Assert.Equal(DrawingCostPrediction.VerticalFirst, helper.calculateCostHorizontal(0, 0, 0, 100, 100, "A"));
     }
 
     [Fact]
@@ -201,6 +264,14 @@
         Assert.True(WorkspaceAddin.IECSymbols.isSymbolInLibraryEx("CTR_H", project));
         Assert.False(WorkspaceAddin.IECSymbols.isSymbolInLibraryEx("CTR", project));
         Assert.False(WorkspaceAddin.IECSymbols.isSymbolInLibrary(SymbolType.PTR, project));
+        // A partly present type is not reported missing as well.
+        Assert.DoesNotContain("CTR", missing);
+        Assert.DoesNotContain("PTR", missing);
+        // The same holds the other way round: "PTR_3_DOWN" is found, bare "PTR" is not, and the
+        // type check for CTR fails like the one for PTR.
+        Assert.True(WorkspaceAddin.IECSymbols.isSymbolInLibraryEx("PTR_3_DOWN", project));
+        Assert.False(WorkspaceAddin.IECSymbols.isSymbolInLibraryEx("PTR", project));
+        Assert.False(WorkspaceAddin.IECSymbols.isSymbolInLibrary(SymbolType.CTR, project));
     }
 
     /// <summary>
